Some probe types cannot be told apart in the UI. IntelligentProbe and SmrIntelligentProbe get exactly the same label, and a probe type the converter has no label for shows as blank text. In a list that offers several probes, the user sees two identical rows or an empty one and has to guess. A view should be able to ask, for a whole converter instance or for a single binding, for labels that tell these types apart and are never blank for a probe type. Views that do not ask must keep today's labels, including the blank.

The converter maps each ProbeType to one label, and the mapping loses information in two places. The cases for IntelligentProbe and SmrIntelligentProbe fall through to a single return, so both produce the same literal. The default branch returns string.Empty, so an enum value without a case of its own produces nothing at all. The comments say both are deliberate, and for a caption that describes the current probe they are reasonable choices. They work badly wherever the label is the only thing the user has to choose by.

Since the present behaviour is intended, I don't want to change it for everyone. Giving SmrIntelligentProbe a new label outright would alter the text in every view that binds through this class, and filling in the default branch would put raw enum names where a view may rely on blank text. The finer labels therefore have to be opt-in, with the present result as the default.

There are two natural ways to opt in with a WPF converter, and I want both. A Boolean property, UseDistinctLabels, suits a view that declares its own converter instance and wants every binding through it to behave alike. However, a converter is often declared once as a resource and shared, and there one list may need the finer labels while a caption next to it does not. For that case the ConverterParameter is the right channel: Convert already receives it as the parameter argument, so a single binding can ask without a second instance. Either one is enough to turn the distinct labels on.

The parameter is matched against one constant, DistinctLabelsParameter, whose text is "Distinct". I compare it ignoring case, with an ordinal comparison, because the text is typed by hand in XAML and a mismatch would silently give the standard label. Anything else, whether null, another string or an object of another type, counts as not asking. A binding that happens to pass some unrelated parameter today therefore keeps its current label. Only a binding that already passes this exact word would see a difference, and that is very unlikely.

For the label itself I keep the shared text and append SMR for SmrIntelligentProbe, leaving IntelligentProbe as it is. The two rows then still read as related, and the qualifier comes straight from the enum name. A localized resource would be the alternative, but the shared label is already a plain literal, so a literal variant fits and needs nothing from the resource file. For values without a case, the enum's own name is the only description the converter has. It isn't polished text, but it identifies the type and shows that a proper label is missing.

Take SmrIntelligentProbe with a null parameter and the property left at false. It gives the shared label under the present lines and the same label under the new ones. With the parameter "Distinct", or "distinct", the present lines ignore the argument and still give the shared label, while the new lines give that label followed by SMR. IntelligentProbe gives the plain shared label in every combination, so the two no longer collide once a view asks.

For the default branch, take (ProbeType)999, assuming no member has that number. Today it gives an empty string. With the new lines it still does unless distinct labels are requested, in which case ToString yields "999". A named member that has no case would yield its name instead. If ProbeType has a member meaning that no probe is present, a view that opts in would show that name too, so it is worth checking the enum before switching such a view over.

The check that value is a ProbeType stays ahead of all this. Null or a foreign type still yields an empty string even when distinct labels are requested, because there is no probe type to name. Writing back remains unsupported: labels that can be told apart might tempt someone to parse them, but the default labels still collide, and the localized ones depend on the language. The comments on the shared case and on the default branch need the new condition added, since otherwise they would claim more than the code does.

Tests should pin the default first: both intelligent types give equal labels, and an uncased value gives an empty string, with a null parameter and with an unrelated one. Then they should check that the property alone and the parameter alone each separate the two types and give non-empty text for the uncased value, that the parameter's case doesn't matter, and that null as the value stays empty in both modes. Looping over all enum values with distinct labels on and asserting that the results are unique and not blank would also catch a future type that reuses an existing label.

@@ -1,6 +1,7 @@
 /*
  * A one-way WPF converter that turns a ProbeType into its display label. Some types use localized
- * resource strings, and the rest use fixed literal names.
+ * resource strings, and the rest use fixed literal names. On request, the label also tells apart
+ * the types that otherwise share a label or have none.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,22 @@
 {
     public class ProbeTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The ConverterParameter text with which a single binding asks for distinct labels. Case
+        /// is ignored.
+        /// </summary>
+        public const string DistinctLabelsParameter = "Distinct";
+
+        /// <summary>
+        /// Gets or sets whether every binding through this instance gets distinct labels. When
+        /// false, the default, only bindings that pass <see cref="DistinctLabelsParameter"/> do.
+        /// </summary>
+        public bool UseDistinctLabels { get; set; }
+
+        /// <summary>
+        /// Returns the display label of a probe type. With distinct labels, no probe type is blank
+        /// and the intelligent-probe types can be told apart.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a ProbeType, null included, yields an empty string, so the
@@ -18,14 +35,18 @@
             if (!(value is ProbeType probeType))
                 return string.Empty;
 
+            bool distinct = UseDistinctLabels || IsDistinctRequested(parameter);
+
             switch (probeType)
             {
                 case ProbeType.HardProbe:
                     return Properties.Resources.HardProbeType;
-                // Both intelligent-probe types share one label, so the UI shows them the same way.
+                // Both intelligent-probe types share one label, so the UI shows them the same way
+                // unless distinct labels are asked for.
                 case ProbeType.IntelligentProbe:
+                    return "iProbe";
                 case ProbeType.SmrIntelligentProbe:
-                    return "iProbe";
+                    return distinct ? "iProbe SMR" : "iProbe";
                 case ProbeType.TriggerProbe:
                     return Properties.Resources.TriggerProbeType;
                 case ProbeType.SensorProbe:
@@ -59,10 +80,20 @@
                     return "VELNONORBlu xS";
                 case ProbeType.LaserLineV7E:
                     return "VELNONORBlu xE";
-                // Enum values with no case, including any added later, also show as empty text.
+                // Enum values with no case, including any added later, also show as empty text, or
+                // as their enum name when distinct labels are asked for.
                 default:
-                    return string.Empty;
+                    return distinct ? probeType.ToString() : string.Empty;
             }
+        }
+
+        // Any other parameter, null included, leaves the standard labels in place.
+        private static bool IsDistinctRequested(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                DistinctLabelsParameter,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
